Every check box in the configuration grid always starts checked, so all counter sets begin selected. When a user wants only a few, they must clear every cell by hand. The window should be able to open with all cells cleared instead, and keep opening checked by default.

In `Grid_Loaded` the cell template comes from a `FrameworkElementFactory` for `StackPanel` that holds a single `FrameworkElementFactory` for `CheckBox`. It always calls `SetValue(CheckBox.IsCheckedProperty, true)`, and every `GridViewColumn` shares that template. So every cell of every counter set column opens checked, and the opener of the window has no way to change that. The constructor takes no arguments, so the choice cannot come from outside.

I will let the opener choose the starting state through a constructor overload that takes a bool. The value goes into a readonly field, and the factory passes that field to `IsCheckedProperty` instead of the literal `true`. The parameterless constructor stays, because the XAML designer and existing code probably depend on it. It chains to the new overload with `true`, so behaviour does not change for anyone who uses it. I could have made this a public settable property instead. That would look more flexible, but it is only read once, when `Grid_Loaded` builds the template. Setting it after the grid has loaded would appear to work and do nothing. A constructor argument fixes the value before the grid exists, which makes the timing clear.

The dummy-row loop stays in the overload. The parameterless constructor chains into it, so every window still adds five rows to the shared static list, and the comment on `data` stays true. The comment above the factory says cells start "initially checked", which would become false, so it must say the state now comes from the window. The cells are still not bound to row data. This change only picks their first state, and reading the selections back is a separate concern.

For example, `new AzureMonitoringConfig()` gives one column per `CtrSets` key with every cell checked, exactly as now. `new AzureMonitoringConfig(false)` gives the same columns and rows, but every cell starts cleared. A test should check that both constructors add the same rows and that `IsChecked` on a generated cell matches the value passed in.

@@ -24,8 +24,22 @@
         /// </summary>
         public static List<GridData> data = new List<GridData>();
 
+        /// <summary>
+        /// Initial state of every counter set check box in the grid.
+        /// </summary>
+        private readonly bool cellsCheckedByDefault;
+
         public AzureMonitoringConfig()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the window with every counter set check box starting checked or cleared.
+        /// </summary>
+        public AzureMonitoringConfig(bool cellsCheckedByDefault)
+        {
+            this.cellsCheckedByDefault = cellsCheckedByDefault;
             InitializeComponent();
             //Add dummy data
             for (int i = 0; i < 5; i++)
@@ -46,9 +60,10 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // Every column shares the template built here; each cell gets its own check box from
-            // the factory, initially checked and not bound to any row data.
+            // the factory, initially in the state chosen when the window was opened and not bound
+            // to any row data.
             FrameworkElementFactory cb = new FrameworkElementFactory(typeof(CheckBox));
-            cb.SetValue(CheckBox.IsCheckedProperty, true);
+            cb.SetValue(CheckBox.IsCheckedProperty, cellsCheckedByDefault);
 
             FrameworkElementFactory sp = new FrameworkElementFactory(typeof(StackPanel));
             sp.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
